The map presenter contract puts everything in one interface: the delegates that draw on the map, report loading and messages, measure geometry and open forms, and also the calls that bring gestures back in. Code that only forwards taps still has to accept the whole presenter, and a test double for it has to supply every member.

Make it possible to depend on just one of these concerns. The full presenter must remain available under its present name with every member it offers, and existing implementers and hosts must build without source changes. Only reflection that lists the interface's own members may see a difference.

IMapCo2Presenter is one flat contract today. State flags such as InDrawingMode and CanShowContextMenu sit at its top, drawing delegates follow, and then come title and loading callbacks, geometry helpers, navigation delegates, Load and the gesture calls. These members do not all serve the same party. The delegates are filled in by the host and invoked by the presenter, while methods such as SetSelected run the other way. Nothing in the type system records that difference.

The cost falls on anything that wants only a part. A component that passes taps on has to be typed against IMapCo2Presenter, so it can also replace GoBack or call Load by accident. A test double for that component has to implement the legend, the popup and the form delegates too, although none of them matters to it. The signature of such a component says nothing about what it really uses.

The members are already ordered by concern, which makes the fix mostly a matter of drawing borders where the groups end. I split the contract into IMapCo2Surface, IMapCo2Feedback, IMapCo2Geometry, IMapCo2Navigation and IMapCo2Gestures, and let IMapCo2Presenter inherit all five. What belongs to the presenter as a whole stays declared on it directly: the two state flags, CancelCurrentAction and Load. ApplyAppearanceOptions sits between navigation members at present, but it concerns how the map looks, so it moves to the surface contract.

I considered bundling the delegates into an options object that the host hands over once. That would change how every host wires itself up and would force MapCo2PresenterStandard to be rewritten. Changing the delegate types to named ones, so that the long run of int and string parameters reads better, has the same drawback, because an implementing property must match the declared type exactly. Inheritance gives the narrower views without altering any member's type, name or accessors.

Compatibility is the main thing to get right. MapCo2PresenterStandard declares its interface methods as public members, and a public member satisfies an interface member whether that is declared directly or inherited. Its delegate properties are probably public as well, which a build would confirm. An explicit implementation qualified with IMapCo2Presenter would stop compiling for a moved member, so that is the one pattern to search for. StreamlineBuilder binds typeof(IMapCo2Presenter) to the standard class, and that type keeps its name and role.

Take a host that holds a variable presenter of type IMapCo2Presenter and writes presenter.GoBack = Close. Under the present lines this binds to the property declared on the interface itself. Under the new lines it binds to the same property inherited from IMapCo2Navigation, and the same setter on the implementing object runs. If a gesture forwarder takes IMapCo2Gestures instead, a call to SetSelected with a list of id-and-bool tuples and true compiles and reaches the presenter, while an assignment to GoBack on that parameter is now a compile error. Today no type offers that restriction.

Reflection is the one place where the difference shows. At present typeof(IMapCo2Presenter).GetProperty("GoBack") returns the property. Afterwards it returns null, because reflection on an interface type does not include members inherited from other interfaces; the lookup has to go through GetInterfaces or the narrower type. I know of no such lookup, but a mocking or proxy helper that walks properties by hand still has to be checked. Interface and implementations should also be rebuilt together, since the declaring type of most members changes.

I deliberately leave the bindings alone. Registering the five narrower contracts separately could give a consumer a different presenter instance from the one the host has wired, and its delegates would then be unset. A host that already has the presenter can simply pass it where a narrower type is expected, because the conversion is implicit. The flags stay off the gesture contract for now; if a gesture consumer turns out to need CanShowContextMenu, that can be decided with a real case at hand.

A test should pin down two things. The first is that an object typed as IMapCo2Presenter converts to each of the five contracts and that a delegate set through one view is the same delegate when read through the full presenter. The second is a small double that implements only the gesture contract, which proves that a forwarder can be tested without any drawing or navigation members. The opening comment of the file also needs to say that the presenter is composed of smaller contracts, since it introduces the whole as a single declaration.

@@ -1,5 +1,6 @@
 /*
- * Declares a map presenter. Load receives object, view, embedded object, record and parent form
+ * Declares a map presenter, composed of smaller contracts for surface, feedback, geometry,
+ * navigation and gestures. Load receives object, view, embedded object, record and parent form
  * ids. The presenter then works the map through settable delegates that draw, add, remove or
  * highlight geo objects, build the legend and hover tools, report loading and messages, and open
  * forms or views. Tap, long-press, selection and move calls bring the user's gestures back in,
@@ -16,10 +17,30 @@
 
 namespace Zenralix.Interfaces.Presenters.MapCo2Presenters
 {
-    public interface IMapCo2Presenter
+    /// <summary>
+    /// The whole presenter. Code that needs only one concern can depend on that contract instead.
+    /// </summary>
+    public interface IMapCo2Presenter :
+        IMapCo2Surface,
+        IMapCo2Feedback,
+        IMapCo2Geometry,
+        IMapCo2Navigation,
+        IMapCo2Gestures
     {
         bool InDrawingMode { get; }
         bool CanShowContextMenu { get; }
+
+        Action CancelCurrentAction { get; set; }
+
+        void Load(int coId, int viewId, int embeddedCoId, int recordId, int parentFormId);
+    }
+
+    /// <summary>
+    /// Delegates the host sets so that the presenter can draw on the map and its tools.
+    /// </summary>
+    public interface IMapCo2Surface
+    {
+        Action<AppearanceOptions> ApplyAppearanceOptions { get; set; }
 
         Action<IList<GeoObject>> DrawGeoJsonObjects { get; set; }
         Action<GeoObject> AddGeoJsonObject { get; set; }
@@ -28,12 +49,26 @@
         Action<IList<GeoLegendSection>> DrawLegend { get; set; }
         Action<IList<HoverToolsItem>> BuildHoverTools { get; set; }
         Action<BoundingBox> ShowInitialPosition { get; set; }
+    }
+
+    /// <summary>
+    /// Delegates the host sets to show title, loading state, messages and popups.
+    /// </summary>
+    public interface IMapCo2Feedback
+    {
         Action<string, string, bool> UpdateTitle { get; set; }
         Action StartLoading { get; set; }
         Action StopLoading { get; set; }
         Action<string> ShowError { get; set; }
         Action<string> ShowInfo { get; set; }
         Action<Coordinates, IList<MapActionItemContext>> ShowPopup { get; set; }
+    }
+
+    /// <summary>
+    /// Geometry helpers that the host's map code supplies.
+    /// </summary>
+    public interface IMapCo2Geometry
+    {
         /// <summary>
         /// Returns a diameter in meters for a given point; the host computes it.
         /// </summary>
@@ -44,17 +79,25 @@
         /// </summary>
         Func<IList<Coordinates>, Coordinates, Tuple<double, Coordinates>> DistanceToPoint { get; set; }
         Func<IList<Coordinates>, Coordinates, bool> IsPointInsidePolygon { get; set; }
+    }
 
+    /// <summary>
+    /// Delegates the host sets to open forms and views or to go back.
+    /// </summary>
+    public interface IMapCo2Navigation
+    {
         Action<int, int, int, CustomInstance> OpenForm { get; set; }
         Action<int, int, int, CustomInstance, bool> OpenFormPopup { get; set; }
         Action<int, int, string> OpenView { get; set; }
         Action<int, int, string, string, string, int, FormModes> OpenMapView { get; set; }
-        Action<AppearanceOptions> ApplyAppearanceOptions { get; set; }
         Action GoBack { get; set; }
-        Action CancelCurrentAction { get; set; }
+    }
 
-        void Load(int coId, int viewId, int embeddedCoId, int recordId, int parentFormId);
-
+    /// <summary>
+    /// Calls that bring the user's gestures on the map back to the presenter.
+    /// </summary>
+    public interface IMapCo2Gestures
+    {
         void SetSelected(IList<Tuple<string, bool>> geoObjectIds, bool isSelected);
 
         void SetSelectedGeoObjectVertex(string geoObjectId, int vertexIndex, Coordinates vertexCoordinates);
